Looking up the insurance history for a date misses a history that starts on that same day whenever its start carries a later time of day than the date passed in. The caller then gets the previous history, or null, for that first day. A history should count as in force for the whole day on which it starts, so that the right insurance data is used.

GetHistory promises the newest history that starts on or before the date, which is a statement about days. The filter, however, compares two full DateTime values with x.Von <= date, so the time of day on either side takes part in the decision. If Von holds a time later than the one in date, a history that starts on that very day is treated as not yet started. Nothing in the lookup strips the time from either value. Whether stored starts really carry times still has to be checked against the data, but the DateTime comparison allows it, and the result is wrong without any error.

Take two histories of the same type and canton, one with Von 2023-01-01 00:00 and one with Von 2024-01-01 14:30, and a lookup for 2024-01-01 00:00. Today 14:30 is not on or before 00:00, so the second history is filtered out and the 2023 one is returned. If the 2024 history were the only one, the result would be null. With the limit moved to the end of the requested day, 2024-01-01 23:59:59.9999999, the 2024 history passes the filter and is returned. A lookup for 2023-12-31 still returns the 2023 history, because the limit then stays within 31 December.

I widen the limit derived from date instead of truncating x.Von. That leaves the comparison a plain <= on Von and needs only one value, computed once before the list is filtered. The obvious way to write it, a strict comparison against the start of the next day, has a trap: adding a day to DateTime.MaxValue throws, and a caller could reasonably pass that value to ask for the latest history. Adding one tick less than a day to date.Date lands exactly on DateTime.MaxValue in that case, so the lookup keeps working there. I put this in a small private helper so that the reason for the odd tick arithmetic is written down beside it.

The type and canton conditions stay as they are, and so does the ordering by descending Von. If two histories start on the same day at different times, both now qualify for any lookup on that day, and the later one wins. That fits the rule that the newest history is returned. When all values are at midnight, the results do not change. The signature also stays, so the container registration of VersHistService for IVersHistService is unaffected. The summary of GetHistory and the description at the top both speak of starting on or before the date, so both should say that the day decides.

A test should pin down a start at 14:30 looked up at midnight of the same day, the same start looked up on the day before, two starts on one day, and a lookup with DateTime.MaxValue. A case in which every history starts on a later day should still give null.

@@ -2,9 +2,11 @@
  * Maps insurance histories between AdmVersichHist data objects and IVersicherungHistory models
  * through BaseModelService, using the ADM session extensions. Reads use GetSession, while Save and
  * Delete use GetCurrentSession. GetHistory loads every history, keeps those whose type, trimmed
- * canton and start Von match on or before the date, and returns the newest one. For example, if
- * one history started before the date and a newer one starts after it, the earlier one is
- * returned; if none started by the date, the result is null.
+ * canton match and whose start Von falls on the date's day or earlier, and returns the newest
+ * one. Times of day do not matter for that check: a history that starts at 14:30 is in force for
+ * the whole of its first day. For example, if one history started before the date and a newer one
+ * starts on a later day, the earlier one is returned; if none started by the end of the date's
+ * day, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,23 @@
         }
 
         /// <summary>
-        /// The newest history of the type (and canton; null for a federal insurance) that starts on or
-        /// before the date; null when none does.
+        /// The newest history of the type (and canton; null for a federal insurance) that starts on
+        /// the day of the date or earlier; null when none does. Only the day decides whether a history
+        /// has started, not the time of day in Von or in the date.
         /// </summary>
-        public IVersicherungHistory GetHistory(VersicherungTyp typ, String canton, DateTime date) =>
-            GetAll().Where(x => x.Typ == typ && x.Canton == Utils.SecureTrim(canton) && x.Von <= date)
-                .OrderByDescending(x => x.Von).FirstOrDefault();
+        public IVersicherungHistory GetHistory(VersicherungTyp typ, String canton, DateTime date) {
+            DateTime endOfDay = EndOfDay(date);
+            return GetAll()
+                .Where(x => x.Typ == typ && x.Canton == Utils.SecureTrim(canton) && x.Von <= endOfDay)
+                .OrderByDescending(x => x.Von)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last tick of the day of the date. Going to the start of the next day instead would
+        /// overflow for DateTime.MaxValue.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date) =>
+            date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
     }
 }
